The best fit treats every point pair as equally trustworthy. A point measured at long range or on a poor surface pulls the centroids, rotation and scale as hard as a good one, and the only remedy is to drop it, which also loses its residual.

Callers should be able to give each pair a relative weight in the least-squares fit. Zero should mean "report the residual but do not fit to it". Unusable weights should make the fit fail with a logged reason. Callers that supply no weights must get the results they get today.

The fit has no notion of point quality. The centroids are plain row sums divided by `x.ColumnCount` and `y.ColumnCount`, the cross-covariance is `q * p.Transpose()`, and the scale denominator adds up the squared centred source coordinates of every column. Each pair enters all three with the same influence. For alignment work that is a real limit, because a caller who knows that one point is poor can only leave it out of both lists, and then no residual comes back for it.

Weighting belongs inside this class because it cannot be imitated properly from outside. A caller could repeat a good point several times in the lists, but that only gives integer ratios, and the repeated points would also appear several times in the residual list. Multiplying the coordinates by a weight before the call is simply wrong, since it moves the points. The weight has to multiply the squared residual in the objective, which means it goes into the centroid, the covariance and the scale, and nowhere else.

The closed-form solution survives this unchanged in shape. For a weighted sum of squared residuals, the optimal translation still ties the two centroids together, provided they are weighted centroids. The rotation still comes from the SVD of the cross-covariance, provided each product of centred columns carries its weight. So I keep the SVD and the reflection handling and change only what feeds them. An iterative solver would be a much larger change for the same answer.

A small helper that multiplies each column of a 3×n matrix by its factor is enough. I apply it to `x` and `y` before `RowSums`, and to `q` before the product with `p.Transpose()`. It must be applied to only one side of that product: scaling both `p` and `q` would square the weights. The helper clones its input, because the unscaled matrices are still needed afterwards, `p` for the scale denominator and `x` and `y` for the residuals.

The scale is the place where this is easy to get half right. The numerator, `trace_SigmaR`, comes from the singular values and therefore becomes weighted as soon as the covariance does. If the `trace` loop kept adding unweighted squares, a reference that is exactly twice the source would no longer give 2 as soon as the weights were uneven. Each term in the loop therefore takes the same factor, so the ratio stays consistent.

A concrete case shows the effect. Take source points (0,0,0), (4,0,0), (0,4,0) and (4,4,0), with a reference that is identical except that the last point is (4,4,4). Today the centroids are (2,2,0) and (2,2,1), and the bottom row of the cross-covariance is (8,8,0) where a perfect match would have zeros. The rotation tilts towards the bad point and the three good pairs all pick up error.

With weights 1, 1, 1, 0 both centroids become (4/3, 4/3, 0), the last pair adds nothing to the covariance, and the rotation is the identity up to rounding. The first three residuals are then zero and the fourth is (0,0,4), which is exactly the information an operator wants. With no weights the same input still gives the tilted result, because that is the correct unweighted answer.

The degeneracy check has to follow the weights as well. It currently takes the rank of all source points with a row of ones added. Consider (0,0,0), (1,0,0), (2,0,0) and (0,1,0) with weights 1, 1, 1, 0. All four points together have rank 3 and pass, yet the three that count are collinear and leave the rotation about that line undetermined. I test only the points with a positive factor, so this input has rank 2 and `Fit` returns false. I do not run the rank on scaled columns, because uneven weights would then interact with the rank tolerance.

Validation sits directly after the check for fewer than three points. A weight list of a different length cannot be matched to pairs, a negative weight turns a minimisation into something else, and NaN or infinity would poison every sum. Fewer than three positive weights cannot fix a rotation either. The rank test would catch that last case, but its message would not point at the weights. All of these log a warning and return false, the same way the neighbouring checks behave.

Only ratios matter, so I divide by the largest weight. Callers can then pass values such as inverse variances in whatever unit they have, and summing very large values cannot overflow. Weights of 5, 5, 5, 5 and no weights at all lead to the same factors of 1. One limit remains: a positive but minuscule weight passes the rank test while barely constraining the fit. I accept that, as any cut-off would be arbitrary.

Existing behaviour deserves care. The alignment dialogs and tree model code construct the object from two lists, call `Fit`, and read the rotation and translation. That constructor stays, and a separate one takes the weights, alongside a settable property that defaults to null. Null means a factor of exactly 1.0 for each pair. Multiplying by 1.0 is exact, the factors sum to the point count, and I keep `RowSums` and the same matrix product, so there is no reason for even the last digits to move.

The residuals stay as they are, reference minus transformed source in plain coordinates, for every pair including those with weight zero. Scaling them would turn distances into quantities nobody can compare with a tolerance. The consequence is that the statistics also cover excluded pairs, so a bad point with weight zero can make them look worse than the fitted pairs alone would. I spell that out in the comment on `Fit`, because a caller would otherwise be surprised by it.

Setting the weights has to clear `_isProcessed`, as assigning `CorrespondingPts` does, otherwise the getters would hand out a transform computed with other weights. The new constructor chains to the existing one and then assigns the weights. If the point lists differ in length, the existing constructor returns without storing them, and assigning weights afterwards does not change that: a later `Fit` should still stop at its null check.

Tests should pin down the four-point case above, both with and without weights, and the collinear case that must be refused. A doubled, rotated reference with uneven weights and `withScale` on should give a factor of 2 within tolerance, which guards the denominator. Multiplying all weights by a constant should not change the transform. Finally, a wrong count, a negative value, a NaN and only two positive weights should each make `Fit` return false, and assigning weights after a successful fit should bring back the neutral defaults.

@@ -1,7 +1,8 @@
 /*
  * Finds the rotation, translation and optional uniform scale that best map the source points onto
- * the reference points in the least-squares sense. The constructor or either list setter stores
- * the two lists and clears the processed flag. Fit then checks them, centres both sets, and takes
+ * the reference points in the least-squares sense, optionally with a weight for each point pair.
+ * The constructors and the list setters store the lists and clear the processed flag. Fit then
+ * checks them, centres both sets on their weighted centroids, and takes
  * the SVD of their 3×3 cross-covariance to get the rotation. From that it derives scale and
  * translation, then computes the per-point residuals and sets the flag. Until a Fit succeeds, the
  * getters return neutral defaults instead of stale results.
@@ -30,6 +31,10 @@
         /// </summary>
         private List<Point3D> _correspondingPts;
         /// <summary>
+        /// Optional weight of each point pair, in the order of the point lists. Null means that all pairs count the same.
+        /// </summary>
+        private List<double> _weights = null;
+        /// <summary>
         /// Residual error after best fit
         /// </summary>
         private List<Vector3D> _residualError = null;
@@ -46,6 +51,15 @@
             CorrespondingPts = srcPts;
         }
 
+        /// <param name="destPts">Destination points (points that you want scrPts to best fit to)</param>
+        /// <param name="srcPts">Source points (points that you want best fit to destPts)</param>
+        /// <param name="weights">Weight of each point pair, see <see cref="Weights"/></param>
+        public BestFitTransformPoints2Points(List<Point3D> destPts, List<Point3D> srcPts, List<double> weights)
+            : this(destPts, srcPts)
+        {
+            Weights = weights;
+        }
+
         public List<Point3D> ReferencePts 
         { 
             get => _referencePts;
@@ -67,6 +81,21 @@
         }
 
         /// <summary>
+        /// Weight of each point pair, or null to let all pairs count the same. A weight multiplies
+        /// the squared residual of its pair, so 1/sigma^2 is a natural choice. Only the ratios
+        /// matter. A pair with weight 0 does not influence the transform but still gets a residual.
+        /// </summary>
+        public List<double> Weights
+        {
+            get => _weights;
+            set
+            {
+                _weights = value;
+                _isProcessed = false;
+            }
+        }
+
+        /// <summary>
         /// Before a successful fit this returns a zero matrix, not the identity.
         /// </summary>
         public Matrix3d GetRotation() => _isProcessed? _rotation :  Matrix3d.Zero;
@@ -82,6 +111,12 @@
 
 
 
+        /// <summary>
+        /// Computes the transform from the point lists and the optional weights. The weights only
+        /// influence the transform: the residuals and the statistics are unweighted and cover
+        /// every point pair, including pairs with weight 0.
+        /// </summary>
+        /// <param name="statistics">statistics of the unweighted residuals of all point pairs</param>
         /// <param name="withScale">are you allowing scale change when best fitting</param>
         public bool Fit(out ResidualStatistics statistics, bool withScale = false)
         {
@@ -104,15 +139,19 @@
                     LogError.logger.Warn($"ReferencePts.Count < 3{ReferencePts.Count}");
                     return false;
                 }
+                // The reason for a refusal is logged by the method itself.
+                if (!TryGetNormalisedWeights(ReferencePts.Count, out Vector<double> weights))
+                    return false;
                 // After the transpose, each column is one point and the three rows are X, Y and Z.
                 var x = ConvertToMathNetMatrix(CorrespondingPts).Transpose();   // first point set p
                 var y = ConvertToMathNetMatrix(ReferencePts).Transpose();       // second point set q
 
                 // Adding a row of ones catches degenerate input. Three collinear points such as
                 // (0,0,0), (1,0,0) and (2,0,0) give rank 2 and are rejected, while three
-                // non-collinear points give rank 3. InsertRow returns a new matrix, so x keeps
-                // three rows.
-                if (x.InsertRow(3, Vector<double>.Build.Dense(x.ColumnCount, 1.0)).Rank() < 3)
+                // non-collinear points give rank 3. Only points with a positive weight are tested,
+                // because the others do not help to determine the rotation.
+                var usedPoints = ConvertToMathNetMatrix(SelectWeightedPoints(CorrespondingPts, weights)).Transpose();
+                if (usedPoints.InsertRow(3, Vector<double>.Build.Dense(usedPoints.ColumnCount, 1.0)).Rank() < 3)
                 {
                     LogError.logger.Warn($"x.Rank() < 3");
                     return false;
@@ -125,9 +164,12 @@
                     _rotation = new Matrix3d(true);
                     _translation = new Vector3D();
                 }
-                // Summing each row and dividing by the point count gives the centroid of each set.
-                var meanOfX = x.RowSums() / x.ColumnCount;
-                var meanOfY = y.RowSums() / y.ColumnCount;
+                // Summing each weighted row and dividing by the total weight gives the weighted
+                // centroid of each set. Without weights the total is the point count, which makes
+                // this the plain centroid.
+                var totalWeight = weights.Sum();
+                var meanOfX = ScaleColumns(x, weights).RowSums() / totalWeight;
+                var meanOfY = ScaleColumns(y, weights).RowSums() / totalWeight;
                 // The random fill does not matter, because the loop below overwrites every column
                 // with centred coordinates.
                 var p = Matrix<double>.Build.Random(x.RowCount, x.ColumnCount);
@@ -138,8 +180,9 @@
                     q.SetColumn(i, y.Column(i) - meanOfY);
 
                 }
-                // calculate singular values
-                Svd<double> svdResult = (q * p.Transpose()).Svd(true);
+                // calculate singular values of the weighted cross-covariance. Only one factor is
+                // scaled, because scaling both would square the weights.
+                Svd<double> svdResult = (ScaleColumns(q, weights) * p.Transpose()).Svd(true);
                 //--- General best fit transformation calculations on point sets surface(Rigid body transformation)
                 Matrix<double> reflectionMatrix = Matrix<double>.Build.DenseIdentity(3);
                 // construction of reflection matrix
@@ -152,14 +195,15 @@
                 // Scale factor est
                 if (withScale)
                 {
-                    // The scale is the sum of the adjusted singular values divided by the spread
-                    // of the centred source points. For example, if the reference is the source
-                    // rotated and doubled, with a spread of 10, the singular values sum to 20 and
-                    // the scale is 2.
+                    // The scale is the sum of the adjusted singular values divided by the weighted
+                    // spread of the centred source points. For example, if the reference is the
+                    // source rotated and doubled, with a spread of 10, the singular values sum to
+                    // 20 and the scale is 2. The singular values already contain the weights, so
+                    // the spread must contain them too.
                     var trace_SigmaR = (svdResult.W * reflectionMatrix).Trace();
                     var trace = 0.0;
                     for (var i = 0; i < x.ColumnCount; i++)
-                        trace += p[0, i] * p[0, i] + p[1, i] * p[1, i] + p[2, i] * p[2, i];
+                        trace += weights[i] * (p[0, i] * p[0, i] + p[1, i] * p[1, i] + p[2, i] * p[2, i]);
                     _bestFitScaleFactor = trace_SigmaR / trace;
                 }
                 else
@@ -186,7 +230,7 @@
                 for (var i = 0; i < x.ColumnCount; i++)
                 {
                     // Each residual is the reference point minus the transformed source point, in
-                    // reference coordinates.
+                    // reference coordinates. It is not weighted, so it remains a real distance.
                     var e = y.Column(i) - (_bestFitScaleFactor * rotationMatrix * x.Column(i) + t);
                     _residualError.Add(new Vector3D(e[0], e[1], e[2]));
                 }
@@ -221,5 +265,73 @@
             }
             return pointsMatrix;
         }
+
+        /// <summary>
+        /// Turns the optional weights into one factor per point pair, the largest being 1. Returns
+        /// false, after logging the reason, if the weights cannot be used for a fit.
+        /// </summary>
+        private bool TryGetNormalisedWeights(int numPoints, out Vector<double> normalised)
+        {
+            // Without weights every pair keeps the factor 1.
+            normalised = Vector<double>.Build.Dense(numPoints, 1.0);
+            if (Weights == null)
+                return true;
+
+            if (Weights.Count != numPoints)
+            {
+                LogError.logger.Warn($"Weights.Count != number of points, Weights.Count: {Weights.Count}, number of points: {numPoints}");
+                return false;
+            }
+
+            var largest = 0.0;
+            var numPositive = 0;
+            for (var i = 0; i < numPoints; i++)
+            {
+                var weight = Weights[i];
+                if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0)
+                {
+                    LogError.logger.Warn($"Weights[{i}] is not a finite, non-negative number: {weight}");
+                    return false;
+                }
+                if (weight > 0)
+                    numPositive++;
+                largest = Math.Max(largest, weight);
+            }
+
+            if (numPositive < 3)
+            {
+                LogError.logger.Warn($"Fewer than 3 points have a positive weight: {numPositive}");
+                return false;
+            }
+
+            for (var i = 0; i < numPoints; i++)
+                normalised[i] = Weights[i] / largest;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the points whose weight is positive, in their original order.
+        /// </summary>
+        private static List<Point3D> SelectWeightedPoints(List<Point3D> points, Vector<double> weights)
+        {
+            var selected = new List<Point3D>();
+            for (var i = 0; i < points.Count; i++)
+            {
+                if (weights[i] > 0)
+                    selected.Add(points[i]);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns a copy of the matrix in which each column is multiplied by its factor.
+        /// </summary>
+        private static Matrix<double> ScaleColumns(Matrix<double> matrix, Vector<double> factors)
+        {
+            var scaled = matrix.Clone();
+            for (var i = 0; i < matrix.ColumnCount; i++)
+                scaled.SetColumn(i, matrix.Column(i) * factors[i]);
+            return scaled;
+        }
     }
 }
